When the game under test stops answering, the harness reports only "The game ended.". Nobody can tell whether mono failed to start, the game threw, or it exited on purpose, or what it printed just before. The crash text on standard error is never captured. The image-centre helper also fails without saying what it looked for: "Sequence contains no matching element", or a bare number-parse error.

Failures should carry the exit code, the game's last output lines and its standard error. The centre helper should name the missing image and show the frame it searched. That way a failing test explains itself without a rerun.

The `ゲーム` class starts `mono BaloonDiver.exe` with standard input and standard output redirected. Every output line goes through `読む`, which files sound lines into `音` and throws `InvalidOperationException("The game ended.")` when `ReadLine` returns null. That exception is all a failing test gets. Standard error is not redirected, so a mono stack trace or an assembly-load failure goes to the test runner's console, if anywhere. The lines the game printed just before it died are read and thrown away. The skip loop in `見る` discards everything before "frame:".

The fix has three parts. Capture standard error, keep a short tail of standard output, and attach both, with the exit code, to the exception. I want a bounded tail rather than the whole transcript. A test that holds the game for hundreds of frames and looks many times would otherwise build a large message. A `Queue<string>` capped at a constant of 40 lines is enough to show the last frame or two and any stray output. Every line goes in through `読む`, including the lines `見る` skips and the sound lines. So the tail is the literal output in order.

Standard error has to be read asynchronously. If I redirected it and never drained it, a chatty game could fill the pipe and block while the test waits on standard output, which is a deadlock the harness does not have today. `BeginErrorReadLine` with an `ErrorDataReceived` handler avoids that. The handler runs on another thread, so appends to the `StringBuilder` and the read in the message builder both take a lock on it. I also set `StandardErrorEncoding` to the same BOM-less UTF-8 as standard output, so Japanese text in a trace survives.

The message is built in one private method that takes the headline. It first gives the process a few seconds to exit, since a null `ReadLine` usually means the process is on its way out. Only if `WaitForExit(5000)` returns true does it read `ExitCode`. Reading it on a live process would throw and mask the real failure. After the timed wait succeeds I call the parameterless `WaitForExit()`, which is what waits for the asynchronous standard-error reader to reach end of stream. Without it the captured error text could be cut off. If the process is somehow still running, the message just omits the exit code.

For example, suppose the game crashes with an unhandled exception while a test is in `見る`. Today the test fails with "The game ended." and nothing else. With the new lines the message reads "The game ended.", then "Exit code: 1" (or whatever mono returns), then "Last N lines of output:" followed by the last lines the stand-in printed, indented by two spaces. Last comes "Standard error:" with the trace. If `mono` is not on the path, `Process.Start` throws before any of this and behaves as before.

The second weak spot is `中心` in `ダイバー`. It calls `First` with a predicate. When the named image is not in the frame, for instance because the game is still on a fade or a different screen, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That says nothing about which file or what was on screen. When the line is found but does not fit the regex, `m.Groups[1].Value` is empty and `double.Parse("")` throws a `FormatException` with no context.

I switch to `FirstOrDefault` and throw an `InvalidOperationException` that names the file and lists the frame's lines. When the match fails, I throw a `FormatException` that quotes the line. The exception types stay the same as today, so anything expecting them still gets them. Only the messages improve. For a frame holding only "string (10, 10) Title", asking for "bg_sg.png" gives "bg_sg.png is not drawn in the frame:" followed by that one line, instead of the LINQ text. A line reading "image at 3,4 bg_sg.png" gives "Unreadable image line: image at 3,4 bg_sg.png" instead of a bare parse error. `砂漠へ` goes through `中心`, so its failures improve too.

I considered writing everything to the console as it arrives instead of attaching it to exceptions. Test runners usually swallow or interleave console output across parallel tests, and a per-test folder already separates games. The exception is the one place the runner reliably shows next to the failing test. I also considered recording the commands sent through `送る`. The command arrays are fixed in the test class, so the output tail is the more useful missing piece.

Nothing else changes. `音` is filled exactly as before. `見る` still returns the lines after "frame:" with their first two characters dropped. `終わった` and `Dispose` keep their timeouts. The only caller-visible differences are the richer exception messages and the fact that the game's standard error no longer reaches the runner's console directly; it ends up in the failure message instead.

A test should pin down the centre helper's message. Calling `中心` on a small list without the requested file should throw `InvalidOperationException` whose message contains the file name and each frame line. A malformed image line should yield a `FormatException` quoting it. For the game side, a test can start a game, close its input through `Dispose` and check nothing regresses. A failing start is better exercised by hand, for example by removing DxLib.dll from the folder and confirming the message carries the exit code and mono's error text.

@@ -17,6 +17,12 @@
         private readonly Process プロセス;
         /// <summary>The sounds played so far, as the stand-in prints them.</summary>
         public readonly List<string> 音 = new List<string>();
+        /// <summary>The last lines read from standard output, kept to tell where the game stood when
+        /// something went wrong.</summary>
+        private readonly Queue<string> 出力 = new Queue<string>();
+        /// <summary>Everything the game wrote to standard error.</summary>
+        private readonly StringBuilder エラー = new StringBuilder();
+        private const int 残す行数 = 40;
 
         public ゲーム(string フォルダ)
         {
@@ -26,10 +32,19 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = new UTF8Encoding(false),
+                StandardErrorEncoding = new UTF8Encoding(false),
             };
             起動情報.EnvironmentVariables["MONO_IOMAP"] = "all";
             プロセス = Process.Start(起動情報);
+            プロセス.ErrorDataReceived += (送り主, e) =>
+            {
+                if (e.Data != null)
+                    lock (エラー)
+                        エラー.AppendLine(e.Data);
+            };
+            プロセス.BeginErrorReadLine();
         }
 
         public void 送る(params string[] 命令)
@@ -56,10 +71,34 @@
         {
             string 行 = プロセス.StandardOutput.ReadLine();
             if (行 == null)
-                throw new InvalidOperationException("The game ended.");
+                throw new InvalidOperationException(経緯("The game ended."));
+            出力.Enqueue(行);
+            if (出力.Count > 残す行数)
+                出力.Dequeue();
             if (行.StartsWith("sound: "))
                 音.Add(行.Substring("sound: ".Length));
             return 行;
+        }
+
+        /// <summary>The message, followed by the exit code if the game has ended, its last lines of
+        /// output and what it wrote to standard error.</summary>
+        private string 経緯(string 見出し)
+        {
+            StringBuilder 文 = new StringBuilder(見出し);
+            if (プロセス.WaitForExit(5000))
+            {
+                プロセス.WaitForExit();
+                文.AppendLine().Append("Exit code: ").Append(プロセス.ExitCode);
+            }
+            文.AppendLine().Append("Last ").Append(出力.Count).Append(" lines of output:");
+            foreach (string 行 in 出力)
+                文.AppendLine().Append("  ").Append(行);
+            lock (エラー)
+            {
+                if (エラー.Length > 0)
+                    文.AppendLine().Append("Standard error:").AppendLine().Append(エラー.ToString());
+            }
+            return 文.ToString();
         }
 
         /// <summary>Whether the game ends by itself, with its input still open.</summary>
@@ -128,7 +167,12 @@
         /// <summary>The centre of the image drawn from the file, read off the frame.</summary>
         protected static double[] 中心(List<string> 画面, string ファイル)
         {
-            Match m = Regex.Match(画面.First(行 => 行.Contains(ファイル)), @"^image \((-?\d+), (-?\d+)\)(?:-\((-?\d+), (-?\d+)\))?");
+            string 画像行 = 画面.FirstOrDefault(行 => 行.Contains(ファイル));
+            if (画像行 == null)
+                throw new InvalidOperationException(ファイル + " is not drawn in the frame:" + Environment.NewLine + string.Join(Environment.NewLine, 画面));
+            Match m = Regex.Match(画像行, @"^image \((-?\d+), (-?\d+)\)(?:-\((-?\d+), (-?\d+)\))?");
+            if (!m.Success)
+                throw new FormatException("Unreadable image line: " + 画像行);
             double x1 = double.Parse(m.Groups[1].Value);
             double y1 = double.Parse(m.Groups[2].Value);
             if (!m.Groups[3].Success)
